In the save and load lists, a row's tooltip appears the instant the pointer touches the row. Moving the mouse down a list to reach one save therefore makes a tooltip flash up and vanish for every row on the way, which is distracting and covers the names being read. The tooltip should appear only once the pointer has stayed on a row for a short time, 0.3 seconds by default, and that time should be adjustable in the inspector, with zero giving today's instant behaviour. Leaving or hiding the row earlier should mean no tooltip, and the wait should also work while the game is paused.

At present OnPointerEnter goes straight to the check on spawnedTooltip: if there is none it makes one, otherwise it refills the existing one from saveHead. Nothing stands between the pointer touching the row and the tooltip being on screen. OnPointerExit destroys the tooltip again, so a pointer that merely crosses a row still pays for a full create and destroy, and the player sees a flash. Both the load layer and the save layer fill a list with these rows, so crossing several of them is the normal way to reach a save.

The need is a short wait that starts on enter and is abandoned on exit. I keep the code that makes or refills the tooltip exactly as it is, but give it its own method, ShowTooltip, so that it can be reached either immediately or after the wait. OnPointerEnter then only decides which of the two applies. If spawnedTooltip is already there, or tooltipDelay is zero or less, it calls ShowTooltip at once; otherwise it starts a coroutine and keeps the handle in pendingTooltip.

I consider a timer counted in Update, but that would have every row in the list doing a check each frame for something that concerns one row at a time. Invoke with a method name would be shorter, yet it runs on scaled time, and a save list is probably opened from a pause menu where the time scale may be zero. There the tooltip would never come. WaitForSecondsRealtime inside a coroutine ignores the time scale, so the wait behaves the same in a paused game and in a main menu.

Take a pointer that enters a row at time 0 and leaves at 0.1 seconds. Today the tooltip is made at 0 and destroyed at 0.1. With the default of 0.3 the coroutine is still waiting when the exit arrives, it is stopped, and no tooltip is ever made. Now take a pointer that enters at 0 and stays for two seconds. Today the tooltip is there from 0; afterwards it appears on the first frame once 0.3 seconds have passed and remains until the exit. With tooltipDelay set to 0, both cases give what they give today.

Cancelling has to happen everywhere the tooltip is taken down while the row lives on. OnPointerExit is the obvious place. OnDisable matters as well: Unity stops coroutines when the whole GameObject is deactivated, but not when only the component is disabled, so without a cancel there a tooltip could turn up for a row that has just been switched off. Cancelling also clears pendingTooltip, so no stale handle survives into the next time the row is shown. Destroying the row needs nothing extra, because its coroutines end with it.

OnPointerEnter cancels before it starts anything. Enter and exit normally alternate, but a second enter without an exit between them would otherwise leave two waits running with only the later one remembered, and the earlier one could then fire after the pointer had gone. The coroutine sets pendingTooltip to null before it calls ShowTooltip, so the field is only set while a wait is really in progress.

The delay is a serialized field next to dateFormat, which is how the row already exposes its display settings. Prefabs saved before the field exists take the initializer, so existing rows pick up 0.3 seconds without being touched. That is the intended visible change, and anyone who prefers the instant tooltip can set zero. Init keeps its signature, so both layers go on calling it as they do. The summary comment at the top says that hovering spawns the tooltip, so it has to mention the wait and the fact that leaving drops it.

A play mode test should pin down four things: leaving before the delay creates no tooltip, staying past it creates exactly one, disabling the component during the wait creates none, and a delay of zero shows the tooltip within the enter call itself. Running the second case with Time.timeScale at 0 guards the choice of unscaled time, which is the part most easily lost in a later cleanup.

@@ -1,11 +1,13 @@
 /*
  * A save-slot row that shows a save's character name, file name and formatted date, and runs the
- * given callback on click. Hovering spawns a tooltip under the parent canvas, filled from the same
- * save header. Leaving, disabling or destroying the row destroys that tooltip.
+ * given callback on click. Hovering for a short delay spawns a tooltip under the parent canvas,
+ * filled from the same save header. Leaving, disabling or destroying the row destroys that tooltip
+ * and drops one that is still waiting to appear.
  */
 namespace Garrato.UI
 {
     using System;
+    using System.Collections;
     using TMPro;
     using UnityEngine;
     using UnityEngine.EventSystems;
@@ -27,6 +29,11 @@
         private SaveHead saveHead;
         [SerializeField]
         private string dateFormat = "M/d/yyyy t";
+        // Seconds the pointer has to stay on the row before its tooltip appears; 0 shows it at once.
+        [SerializeField]
+        private float tooltipDelay = 0.3f;
+        // Set only while a tooltip is waiting for the delay to pass.
+        private Coroutine pendingTooltip;
         
         public void Init(SaveHead saveHead, System.Action onClick)
         {
@@ -51,6 +58,8 @@
         
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so the wait is ended here.
+            this.CancelPendingTooltip();
             // Removes the tooltip when the row is hidden, not only on pointer exit.
             if (spawnedTooltip != null)
             {
@@ -59,6 +68,35 @@
         }
         
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+        {
+            this.CancelPendingTooltip();
+            // A tooltip that is already open is refilled at once; only a new one has to wait.
+            if (spawnedTooltip != null || tooltipDelay <= 0f)
+            {
+                this.ShowTooltip();
+                return;
+            }
+            this.pendingTooltip = this.StartCoroutine(this.ShowTooltipAfterDelay());
+        }
+        
+        private IEnumerator ShowTooltipAfterDelay()
+        {
+            // Unscaled time, so that the tooltip also appears while the game is paused.
+            yield return new WaitForSecondsRealtime(this.tooltipDelay);
+            this.pendingTooltip = null;
+            this.ShowTooltip();
+        }
+        
+        private void CancelPendingTooltip()
+        {
+            if (pendingTooltip != null)
+            {
+                this.StopCoroutine(pendingTooltip);
+                this.pendingTooltip = null;
+            }
+        }
+        
+        private void ShowTooltip()
         {
             // After Destroy, the field compares equal to null in Unity, so the next hover makes a
             // new tooltip; otherwise the existing one is refilled.
@@ -73,6 +111,7 @@
         
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            this.CancelPendingTooltip();
             if ((spawnedTooltip != null))
             {
                 UnityEngine.Object.Destroy(spawnedTooltip.gameObject);
